When the chosen preview page is larger than what the selected printer can put on paper, printing cuts the map off at the right or bottom edge. The whole page should be printed instead, shrunk proportionally to fit the printer's printable area.

Today DoPrint hands PrintArea to PrintDialog.PrintVisual just as it is laid out on screen. PrintVisual does not scale anything, so the page is printed at its layout size in device-independent units. Whatever lies beyond the printer's printable area is simply lost. The PNG export does not have this problem because it renders to a bitmap of exactly the page's size. Printing, though, depends on how large the page is compared with the paper. For example, take a page of 1600 by 1100 units and a printable area of 780 by 1100. At present only the left 780 units end up on paper. With the scaling, the factor is min(780/1600, 1100/1100) = 0.4875, and the whole page is printed at about half size.

I compute that factor from PrintableAreaWidth and PrintableAreaHeight, which PrintDialog exposes once the user has chosen a printer and paper. I cap it at 1 so a small page is never enlarged. A page that already fits keeps printing exactly as before, because no transform is applied when the factor is 1. A zero ActualWidth or ActualHeight needs no extra guard. The division gives positive infinity, which the inner Math.Min drops in favour of the other ratio, and only if both are zero does the cap turn it into 1.

I apply the factor as a LayoutTransform with a ScaleTransform on PrintArea and call UpdateLayout before printing. A RenderTransform would be the other obvious choice, but PrintVisual does not reliably take it into account, while a layout transform changes the visual itself. The element's own Width and Height stay untouched, so the map inside is probably rendered with the same extent, just smaller. I still have to check that against the map view. The original transform is kept and restored in a finally block, followed by another UpdateLayout. That way the on-screen preview looks the same afterwards, even if PrintVisual throws. Such an exception still reaches the existing catch and shows the same error message.

The calculation goes into a small private helper so DoPrint stays readable. Nothing public changes: DoPrint keeps its signature, and the caller in the main view needs no change. A test should check three cases. An oversized page gets a factor below 1 that fits both dimensions. A page that fits gets exactly 1. After printing, PrintArea has its previous LayoutTransform again.

@@ -66,13 +66,38 @@
                 PrintDialog printDialog = new PrintDialog();
                 if (printDialog.ShowDialog() == true)
                 {
-                    printDialog.PrintVisual(PrintArea, "Lagekarte");
+                    Transform originalTransform = PrintArea.LayoutTransform;
+                    try
+                    {
+                        double scale = GetPrintScale(printDialog);
+                        if (scale < 1.0)
+                        {
+                            PrintArea.LayoutTransform = new ScaleTransform(scale, scale);
+                            PrintArea.UpdateLayout();
+                        }
+                        printDialog.PrintVisual(PrintArea, "Lagekarte");
+                    }
+                    finally
+                    {
+                        PrintArea.LayoutTransform = originalTransform;
+                        PrintArea.UpdateLayout();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 ErrorMessage.Instance.Show("Die Karte konnte nicht gedruckt werden", "DoPrint", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the factor that shrinks the page into the printable area of the chosen printer,
+        /// or 1 if the page fits already.
+        /// </summary>
+        private double GetPrintScale(PrintDialog printDialog)
+        {
+            double scale = Math.Min(printDialog.PrintableAreaWidth / PrintArea.ActualWidth, printDialog.PrintableAreaHeight / PrintArea.ActualHeight);
+            return Math.Min(scale, 1.0);
         }
 
         public void DoExportPNG()
